The Back and Next buttons on the function-analysis screen can step off either end of the tab strip. On the first tab, Back sets TabIndex to -1 and clears the tab selection. On the last tab, Next asks the TabStage control for a tab that does not exist. After that, TabIndex no longer matches any real step.

Navigation should stay within the tabs that exist. Back on the first step and Next on the last step should do nothing. The view should be able to ask whether a step back or forward is possible, so it can disable those buttons. It should also be able to jump straight to a given step, clamped in the same way.

Right now GoBack and GoNext work the same way. Each one changes TabIndex by one and then writes that value into the SelectedIndex of the view's TabStage control. Neither checks a bound. The doc comment on GoBack admits this: on tab 0, TabIndex becomes -1. GoNext has the mirror problem at the other end. Nothing compares the new index with the number of tabs, so from the last step it writes an index that matches no tab.

Take a control with four tabs, at indices 0 to 3. Starting on index 0, GoBack sets TabIndex to -1 and SelectedIndex to -1, which leaves no step selected. If that selection change raises SelectionChanged, TabSelectChanged writes -1 into TabIndex again. Starting on index 3, GoNext sets TabIndex to 4 and tries to select tab 4. Either way, TabIndex stops describing a real step, and any later move counts from that wrong value.

The root cause is that the tab count lives in the control, and the view model never asks for it. The fix is to read it from TabStage and clamp every move against it. One helper should find the control. One method should do the clamped move. GoBack and GoNext then just call that method with TabIndex minus one or plus one. The lookup expression is currently written twice, as a cast from GetView to the view type followed by FindName on "TabStage". I will turn it into a private helper. The helper returns null when no view is attached, because the new properties need the tab count at times when the view may not exist yet.

Another option is to clamp inside the TabIndex setter. I don't want that. The setter is documented to raise change notification on every set, even when the value is unchanged. Clamping there would also make a plain property depend on looking up the view, and a binding can read or write TabIndex before the view exists. Keeping the bound check in the navigation method leaves the setter as it is, apart from two extra notifications.

The clamped move becomes a public method that takes a step number. It is the one place that pushes an index into the control, and the view can call it directly to jump to a step. It computes the target as the requested step limited to the range from 0 to the last tab index. If the control has no tabs, there is no valid target, so it returns false and changes nothing. It also returns false when the target already equals TabIndex and the control already shows that tab, so a Back on the first step is a true no-op. If TabIndex and SelectedIndex have drifted apart, the target is written to both, which brings them back together.

With the new code, the four-tab example goes like this. On index 0, GoBack asks for step -1, which clamps to 0. That equals TabIndex and SelectedIndex, so nothing is written and no notification fires. On index 3, GoNext asks for step 4, which clamps to 3, with the same result. In the middle, say on index 1, GoNext asks for 2. TabIndex becomes 2, SelectedIndex becomes 2, and the SelectionChanged round trip writes 2 again, just as today. The comment on GoNext describes that echo, so I will move it onto the new method, since that is where SelectedIndex is now set.

For the buttons, I will add two read-only properties. CanGoBack is true when TabIndex is greater than 0. CanGoNext is true when TabIndex is less than the tab count minus one. The tab count also becomes a read-only property. It reports 0 while no view is attached, so CanGoNext is false until there is a control to step through. Both Can properties depend on TabIndex, so the TabIndex setter raises change notification for them right after its own, using the same lambda form of NotifyOfPropertyChange. The base class probably follows the usual convention where a CanX property guards the method X. If the view wires its buttons by convention, they would then disable on their own at the ends. The click handlers in code-behind call GoBack and GoNext directly, and for them the properties are just available to bind.

TabSelectChanged needs one more rule to keep TabIndex inside the tabs. When the control clears its selection, SelectedIndex is -1, and today that value is copied straight into TabIndex. I will skip that case and keep the step TabIndex already holds. Any selection of 0 or more is copied exactly as before, including the echo after a programmatic move. The requirement that the sender is the TabControl stays as it is, since the view passes the control's own event sender.

Edge cases. With no view attached, GoBack and GoNext still fail the way they do today. The old code cast the result of GetView and called FindName on it without a check, and the new method reads Items from the helper's result without a check. So both fail on a missing view, except that TabIndex is no longer moved before the failure. I accept that, because no caller can use a step change that never reached a control. With a single tab, the last index is 0. Both moves clamp to 0, return false, and both Can properties are false. With an empty control, the new method returns false before doing anything.

Comments must stay true. The class header says GoBack and GoNext push TabIndex into the control. I will extend it to name the new method and say that moves are held to the existing tabs. GoBack's doc loses its sentence about reaching -1 and now says the first tab is a floor. GoNext's doc says the same for the last tab. The TabIndex doc mentions the two extra notifications. Clone's doc still holds, since a fresh instance starts with TabIndex at 0.

Callers keep their signatures. GoBack, GoNext and TabSelectChanged take the same arguments, the diagram methods are untouched, and the only new public members are the tab count, the two Can properties and the jump method. The behaviour a caller would notice is limited to the ends of the tab strip and a cleared selection. In those cases TabIndex now stays put, where before it went to -1 or past the last tab. The tab tests open this view model through Host.Open, so they can drive these paths against a real TabStage.

A test should pin down these cases. Back on the first tab leaves TabIndex at 0, keeps SelectedIndex at 0 and makes CanGoBack false. Next on the last tab leaves both at the last index and makes CanGoNext false. A jump to a large step lands on the last tab, and a jump to a negative step lands on the first. A middle move still updates the control and TabIndex together. A change notification for CanGoBack should also be seen whenever TabIndex is set.

@@ -3,8 +3,9 @@
  * TabControl in TabIndex, and it adds nodes and connectors to a diagram model that the view passes
  * in with each click. Component_Click and Connector_Click store the model and a type string in
  * fields before calling addNode or Connect, which read those fields, so they must run first. Tab
- * moves go both ways: GoBack and GoNext push TabIndex into the control, and the control's
- * SelectionChanged comes back through TabSelectChanged.
+ * moves go both ways: GoBack, GoNext and GoToStep push TabIndex into the control, and the control's
+ * SelectionChanged comes back through TabSelectChanged. Every move is held to the tabs that exist,
+ * and CanGoBack and CanGoNext tell whether a step back or forward is still possible.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
 
         private int _tabIndex = 0;
         /// <summary>
-        /// Raises change notification on every set, even when the value is unchanged.
+        /// Raises change notification on every set, even when the value is unchanged, together
+        /// with CanGoBack and CanGoNext, which depend on it.
         /// </summary>
         public int TabIndex
         {
@@ -37,36 +39,109 @@
             {
                 this._tabIndex = value;
                 NotifyOfPropertyChange(() => this.TabIndex);
-            }
-        }
-
-        /// <summary>
-        /// Steps back one tab and selects that tab in the view's TabStage control. The index is not
-        /// clamped here, so on tab 0 TabIndex becomes -1.
+                NotifyOfPropertyChange(() => this.CanGoBack);
+                NotifyOfPropertyChange(() => this.CanGoNext);
+            }
+        }
+
+        /// <summary>
+        /// Number of steps in the view's TabStage control, or 0 while no view is attached.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                TabControl tabStage = this.FindTabStage();
+                return tabStage == null ? 0 : tabStage.Items.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a step before the current one.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return this.TabIndex > 0; }
+        }
+
+        /// <summary>
+        /// True when there is a step after the current one. Always false while no view is
+        /// attached, because StepCount is then 0.
+        /// </summary>
+        public bool CanGoNext
+        {
+            get { return this.TabIndex < this.StepCount - 1; }
+        }
+
+        /// <summary>
+        /// Steps back one tab and selects that tab in the view's TabStage control. On the first
+        /// tab nothing changes, so TabIndex never drops below 0.
         /// </summary>
         public void GoBack(object sender, RoutedEventArgs e)
         {
-            this.TabIndex--;
-            ((this.GetView() as Views.FuntionAnalysisView).FindName("TabStage") as TabControl).SelectedIndex = this.TabIndex;
-        }
-        /// <summary>
-        /// Mirrors GoBack one tab forward. When the selection actually changes, setting
-        /// SelectedIndex makes the control raise SelectionChanged, which routes back to
+            this.GoToStep(this.TabIndex - 1);
+        }
+        /// <summary>
+        /// Mirrors GoBack one tab forward. On the last tab nothing changes, so TabIndex never
+        /// passes the last step.
+        /// </summary>
+        public void GoNext(object sender, RoutedEventArgs e)
+        {
+            this.GoToStep(this.TabIndex + 1);
+        }
+
+        /// <summary>
+        /// Selects the given step in the view's TabStage control and stores it in TabIndex. The
+        /// view must be attached. A step outside the tabs is moved to the nearest one, so -1 gives
+        /// the first tab and a value past the end gives the last. Returns false when the control
+        /// has no tabs or the step is already selected. When the selection actually changes,
+        /// setting SelectedIndex makes the control raise SelectionChanged, which routes back to
         /// TabSelectChanged and writes the same index again.
         /// </summary>
-        public void GoNext(object sender, RoutedEventArgs e)
-        {
-            this.TabIndex++;
-            ((this.GetView() as Views.FuntionAnalysisView).FindName("TabStage") as TabControl).SelectedIndex = this.TabIndex;
+        public bool GoToStep(int step)
+        {
+            TabControl tabStage = this.FindTabStage();
+            int last = tabStage.Items.Count - 1;
+            if (last < 0)
+            {
+                return false;
+            }
+            int target = Math.Max(0, Math.Min(step, last));
+            if (target == this.TabIndex && tabStage.SelectedIndex == target)
+            {
+                return false;
+            }
+            this.TabIndex = target;
+            tabStage.SelectedIndex = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the TabStage control in the attached view, or returns null while no view is
+        /// attached.
+        /// </summary>
+        private TabControl FindTabStage()
+        {
+            Views.FuntionAnalysisView view = this.GetView() as Views.FuntionAnalysisView;
+            if (view == null)
+            {
+                return null;
+            }
+            return view.FindName("TabStage") as TabControl;
         }
 
         /// <summary>
         /// Keeps TabIndex in step when the user picks a tab directly. The sender must be the
-        /// TabControl.
+        /// TabControl. A cleared selection (-1) leaves TabIndex on the step it already holds.
         /// </summary>
         public void TabSelectChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            this.TabIndex = (sender as TabControl).SelectedIndex;
+            int selected = (sender as TabControl).SelectedIndex;
+            if (selected < 0)
+            {
+                return;
+            }
+            this.TabIndex = selected;
         }
         #endregion
 
